Choosing a self address with SetSelfAddress is only reliable while Initialize is running. In normal operation the converter's answer to an address probe is handed to OnMNConverterReceived subscribers as if it were data, and the probe is judged on whatever reply was kept from earlier, so a wrong address can be registered. Initialize can likewise fail because an unrelated late line is taken as the confirm reply. Each wait should be decided only by a reply that fits its own command, with silence counting as no reply, even if a failure then takes the full wait. Unrelated lines should still reach subscribers in normal operation; commands, their order and the time limits stay as they are.

The receive handler has one rule for a line that is not a control message. If neither isInitializing nor isAddressNotified is set, the line goes into stringList for subscribers; otherwise it overwrites lastResponse and sets responseEvent. So whether a line counts as a reply depends on the mode the converter is in, and never on whether somebody is waiting for one.

That works for Initialize, because the flag is set for its whole run. It does not work for SetSelfAddress, which is public and can be called later. Its loop creates an unsignalled event, sends the probe, waits up to 3 s and then reads lastResponse. With both flags false the handler never touches either field, so the wait always runs to its end and the real answer turns up at the subscribers instead.

What makes this worse than a slow failure is that the loop never clears lastResponse. The comment there says as much: it holds the most recent reply stored since Initialize cleared it. A second address search is therefore judged on text left over from the first one, and an acknowledgement is exactly the kind of text that tends to be left over, because it is what ends a search.

Take a first search during Initialize in which selfAddresses[1] stays silent and selfAddresses[2] acknowledges. If no other line has been stored since, lastResponse still holds that acknowledgement. Now SetSelfAddress runs in normal operation and selfAddresses[1] is silent again. Under the present lines the wait times out, resData is the old acknowledgement, and selfAddresses[1] is registered although nothing answered for it.

With the change, the same call starts its probe with lastResponse set to null. The silent selfAddresses[1] yields null, which becomes an empty string and is padded to four characters as today, so it is not read as an acknowledgement from the earlier search. The loop goes on to selfAddresses[2], whose answer is accepted while the wait is open, and that is the address that gets registered. Subscribers do not see the answer.

Initialize has a milder form of the same weakness. It clears lastResponse before the confirm command, but the first line of any kind sets the event. Suppose a late answer to the connect command arrives just after the confirm command has gone out, and its text does not contain okResponse. Today the wait wakes at once, string1 is that late text, and the check finds no success even if the proper confirm reply is a moment behind. With a condition attached to the wait, the late line is only logged and the confirm reply still has the rest of the 2 s to arrive.

So what is missing is a notion of an exchange: a command, a test for what counts as its reply, and a time limit. I put that in ExchangeCommand. It stores the test in replyFilter, clears lastResponse and resets the event under replyLock before sending, so a very fast answer cannot slip past. After the wait it clears replyFilter in a finally block, so an exception from the send does not leave a filter behind to swallow later data.

The obvious smaller fix is to set isInitializing around the loop in SetSelfAddress and clear lastResponse before each probe. I decide against it because that flag withholds every data line from subscribers, and an unanswered search lasts about 19 s. Station data arriving in that time would be lost to them. Routing by what is being waited for keeps unrelated lines flowing, and it repairs the confirm step with the same mechanism.

The handler then asks TryAcceptReply first and looks at the two flags only when the line is declined. The first accepted line closes the exchange, because replyFilter goes back to null in the same locked section that stores the text. A second matching line is treated like any other line. During initialisation or an address notice, a declined line is still withheld from subscribers and logged with the same message as before.

The tests differ by step. The switch command accepts any line, since its outcome is not checked and the wait only paces the sequence. The confirm command uses the same IndexOf test on okResponse, and I keep the fallback to an empty string so that the check after it receives what it receives today when nothing arrives. A probe accepts a line that starts with AckPrefix or ResponsePrefix, the two prefixes the search is concerned with. Because short lines have to be padded the same way in the handler, the probe test and the loop, that step moves into PadLine.

There is a cost to name. In normal operation a data line that happens to start with ResponsePrefix during a probe wait is taken as the probe's answer, so subscribers can miss at most one such line per probe. I cannot tell the two apart by prefix alone, and matching on the address inside the frame would need the reply layout, which these lines do not establish. A very late answer to one probe could likewise be credited to the next, although the 3 s pause between rounds makes that improbable.

Waits can also last longer than now. A line that fits neither prefix used to end a probe wait early, and a wrong confirm answer used to fail immediately; both now run to the limit. The upper bounds do not move, since I pass ResponseWaitTime and AddressResponseWaitTime for the same 2 s and 3 s, so the estimate of about 19 s for an unanswered search still holds.

On threading, replacing responseEvent with a fresh object for every step is fragile, because the handler may pick up the old object just as the caller swaps it. One readonly event that is reset under replyLock avoids that. A separate exchangeLock lets one exchange run at a time; a second caller is held for no longer than the running exchange. The handler takes only replyLock to accept a line, so it is never blocked by somebody waiting for a reply. The factory builds the converter with both the two-argument and the four-argument constructor, and nothing here alters how either is called.

A test with a fake serial port should pin down the second search first: an acknowledgement stored during Initialize, then SetSelfAddress with a silent candidate followed by an acknowledging one, asserting which address ends up in SelfMnetAddress and that subscribers receive no acknowledgement. It should also deliver an unrelated line in the middle of a probe and expect it at the subscribers, and feed Initialize a stray line before the confirm reply and expect success. A last case with no confirm reply at all should still end in MnetException.

@@ -3,11 +3,12 @@
  * ModemConverterPort according to the connection type and opens it. Initialize then sends a fixed
  * command sequence, checks the confirm reply and registers a self address through SetSelfAddress.
  * OnSerialReceived handles every incoming line: it reacts to several control prefixes by resending
- * commands, and passes other lines either to OnMNConverterReceived subscribers or, while
- * initialising or during an address notice, into lastResponse while setting responseEvent to wake
- * the waiting step. isInitializing, isAddressNotified, lastResponse and responseEvent are shared
- * between the caller's thread and the receive handler, and Connect must run before any method that
- * uses serial.
+ * commands. Any other line is first offered to the reply wait in progress, if there is one; a line
+ * that wait does not accept goes to OnMNConverterReceived subscribers, or is only logged while
+ * initialising or during an address notice. replyFilter, lastResponse and responseEvent belong to
+ * the reply wait and change together under replyLock. isInitializing and isAddressNotified are
+ * shared between the caller's thread and the receive handler without a lock, and Connect must run
+ * before any method that uses serial.
  */
 using Selvaro.Framework;
 using Selvaro.Framework.CommunicationEngine.Kernel.Mnet;
@@ -78,11 +79,20 @@
         /// <summary> 自局アドレス通知中フラグ </summary>
         private bool isAddressNotified;
 
-        /// <summary> 受信レスポンス文字列 </summary>
+        /// <summary> 応答待ちを1件ずつ実行するためのロック </summary>
+        private readonly object exchangeLock = new object();
+
+        /// <summary> replyFilter, lastResponse, responseEvent を保護するロック </summary>
+        private readonly object replyLock = new object();
+
+        /// <summary> 受信行が待機中の応答かどうかの判定(null:応答待ちなし) </summary>
+        private Predicate<string> replyFilter;
+
+        /// <summary> 受信レスポンス文字列(null:応答なし) </summary>
         private string lastResponse;
 
         /// <summary> 応答受信を待ち受けるための ManualResetEvent </summary>
-        private ManualResetEvent responseEvent = null;
+        private readonly ManualResetEvent responseEvent = new ManualResetEvent(false);
 
         /// <summary> IFボードタイプコンバータフラグ(true:IFボードタイプコンバータ接続) </summary>
         private bool isConvertIFBoard;
@@ -196,8 +206,8 @@
         {
             try
             {
-                // Set before the port opens so that, until Initialize finishes, replies go to
-                // lastResponse instead of subscribers; if Connect throws, the flag stays true.
+                // Set before the port opens so that, until Initialize finishes, no line reaches
+                // subscribers; if Connect throws, the flag stays true.
                 isInitializing = true;
 
                 // 接続方法
@@ -265,43 +275,29 @@
             // 受信イベントを追加する
             serial.OnCommPortReceived += OnSerialReceived;
 
-            // 応答受信を待ち受けるための ManualResetEvent
-            responseEvent = new ManualResetEvent(true);
             // The handler is cleared and re-added first, so repeated Initialize calls leave one
-            // subscription. The init command goes out twice without waiting; the event is created
-            // signalled, so a reply arriving now only overwrites lastResponse.
+            // subscription. The init command goes out twice without waiting for a reply, so a
+            // line arriving now is only logged.
             SendToSerial(initCommand + MNConverterCommon.FrameTerminator);
             SendToSerial(initCommand + MNConverterCommon.FrameTerminator);
 
-            // ブロック解除用オブジェクトの生成。
-            responseEvent = new ManualResetEvent(false);
-            // For the switch command the event starts unsignalled, and the wait returns on the
-            // first stored reply or after 2 s; the outcome is not checked.
-            SendToSerial(switchCommand + MNConverterCommon.FrameTerminator);
-
             // 受信待ち(2秒タイムアウト)
-            ManualResetEvent[] responseArray = { responseEvent };
-            WaitHandle.WaitAny(responseArray, 2000);
-
-            responseEvent = new ManualResetEvent(true);
+            // Any line ends the wait for the switch command; the outcome is not checked.
+            ExchangeCommand(switchCommand + MNConverterCommon.FrameTerminator, line => true, ResponseWaitTime);
+
             // The connect command gets no reply check, only a fixed 1 s pause.
             SendToSerial(connectCommand + MNConverterCommon.FrameTerminator);
             // 1秒待つ
             Thread.Sleep(1000);
 
-            //オブジェクトを再生成。
-            responseEvent = new ManualResetEvent(false);
-            lastResponse = null;
-            // Only the confirm reply decides success; after the wait, lastResponse holds whatever
-            // reply the handler last stored, or null if none arrived.
-            SendToSerial(confirmCommand + MNConverterCommon.FrameTerminator);
             // 受信待ち(2秒タイムアウト)
-            responseArray = new[] { responseEvent };
-            WaitHandle.WaitAny(responseArray, 2000);
-
-            // lastResponse is cleared before the confirm command, so if no reply arrives within 2 s
-            // an empty string is what gets checked here.
-            string string1 = lastResponse ?? string.Empty;
+            // Only the confirm reply decides success. A line without okResponse, such as a late
+            // reply to an earlier command, does not end the wait; if no fitting reply arrives
+            // within 2 s, an empty string is what gets checked here.
+            string string1 = ExchangeCommand(
+                confirmCommand + MNConverterCommon.FrameTerminator,
+                line => line.IndexOf(okResponse) != -1,
+                ResponseWaitTime) ?? string.Empty;
             // Reset before the check, so a failed re-initialisation leaves the flag false.
             isConvertIFBoard = false;
             // A reply containing okResponse anywhere counts as success; only an exact match marks
@@ -387,6 +383,9 @@
         /// <summary>
         /// 自局アドレスを登録する
         /// </summary>
+        /// <remarks>
+        /// 初期化中だけでなく、通常運用中に呼び出した場合も候補アドレスの応答を判定する。
+        /// </remarks>
         public void SetSelfAddress()
         {
             // 固定アドレスの設定判定
@@ -430,30 +429,19 @@
             Thread.Sleep(1000);
 
             // Each remaining candidate is probed with a frame from the current self address to the
-            // candidate. When called from Initialize, isInitializing is true, so the reply goes to
-            // lastResponse and sets responseEvent. With no acknowledgement this takes up to 1 s
+            // candidate. Only a line accepted by IsProbeReply ends a wait, whether the call comes
+            // from Initialize or in normal operation. With no acknowledgement this takes up to 1 s
             // plus three rounds of a 3 s wait and a 3 s pause, about 19 s.
             for (int i = 1; i < selfAddresses.Count; i++)
             {
-                // 応答受信を待ち受けるための ManualResetEvent
-                responseEvent = new ManualResetEvent(false);
-
                 // 最初の値は設定済みなので、2つめから順に試す
-                SendToSerial(MNConverterCommon.BuildFrame(CommDirection.Down, selfMnetAddress, selfAddresses[i], (string)ResourceStrings.DecodeText5214Len8()));
+                string probe = MNConverterCommon.BuildFrame(CommDirection.Down, selfMnetAddress, selfAddresses[i], (string)ResourceStrings.DecodeText5214Len8());
+
                 // 受信待ち(3秒タイムアウト)
-                ManualResetEvent[] responseArray = { responseEvent };
-                WaitHandle.WaitAny(responseArray, 3000);
-
-                // Holds the most recent reply the handler stored, or empty if none has been stored
-                // since Initialize cleared it.
-                string resData = lastResponse ?? string.Empty;
-                if (resData.Length < 4)
-                {
-                    // Short replies are extended with a resource string and cut to four
-                    // characters, so the fixed-length prefix tests below can take Substring(0, 4)
-                    // and Substring(0, 2).
-                    resData = (resData + (string)ResourceStrings.DecodeText2424Len8()).Substring(0, 4);
-                }
+                // Holds the reply to this probe only; an unanswered probe counts as an empty
+                // reply. Padding lets the prefix tests below take Substring(0, 4) and
+                // Substring(0, 2).
+                string resData = PadLine(ExchangeCommand(probe, IsProbeReply, AddressResponseWaitTime) ?? string.Empty);
 
                 // An acknowledged candidate is registered and becomes selfMnetAddress, ending the
                 // search; later candidates are not probed.
@@ -496,6 +484,97 @@
         }
 
         /// <summary>
+        /// コマンドを送信し、その応答を待つ。
+        /// </summary>
+        /// <param name="command">送信コマンド</param>
+        /// <param name="isReply">受信行がこのコマンドの応答かどうかの判定</param>
+        /// <param name="timeout">待機時間(msec)</param>
+        /// <returns>応答文字列。時間内に応答がない場合は null</returns>
+        private string ExchangeCommand(string command, Predicate<string> isReply, int timeout)
+        {
+            // One exchange at a time: a second caller is held here until the first one has its
+            // reply or has timed out.
+            lock (exchangeLock)
+            {
+                // Armed before the command goes out, so a fast reply is not missed and a reply
+                // kept from an earlier exchange is never returned for this one.
+                lock (replyLock)
+                {
+                    lastResponse = null;
+                    responseEvent.Reset();
+                    replyFilter = isReply;
+                }
+
+                try
+                {
+                    SendToSerial(command);
+                    responseEvent.WaitOne(timeout);
+                }
+                finally
+                {
+                    // Disarmed even if sending throws, so later lines are not taken as replies.
+                    lock (replyLock)
+                    {
+                        replyFilter = null;
+                    }
+                }
+
+                // The handler stores a reply only while a filter is set, so this is final.
+                return lastResponse;
+            }
+        }
+
+        /// <summary>
+        /// 受信行が待機中の応答であれば受け取り、応答待ちを解除する。
+        /// </summary>
+        /// <param name="line">受信行</param>
+        /// <returns>true = 応答として受け取った  false = 応答ではない</returns>
+        private bool TryAcceptReply(string line)
+        {
+            lock (replyLock)
+            {
+                if (replyFilter == null || !replyFilter(line))
+                {
+                    return false;
+                }
+
+                // The first fitting line is the reply; the ones after it are ordinary lines.
+                lastResponse = line;
+                replyFilter = null;
+                // 応答待ちを解除する
+                responseEvent.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 受信行が自局アドレス候補への問い合わせの応答かどうかを判定する。
+        /// </summary>
+        /// <param name="line">受信行</param>
+        /// <returns>true = 応答  false = 応答ではない</returns>
+        private static bool IsProbeReply(string line)
+        {
+            string padded = PadLine(line);
+            return padded.Substring(0, 4) == MNConverterCommon.AckPrefix
+                || padded.Substring(0, 2) == MNConverterCommon.ResponsePrefix;
+        }
+
+        /// <summary>
+        /// 先頭文字列の判定用に、4文字未満の行を4文字に補う。
+        /// </summary>
+        /// <param name="line">受信行</param>
+        /// <returns>4文字以上の文字列</returns>
+        private static string PadLine(string line)
+        {
+            if (line.Length < 4)
+            {
+                return (line + (string)ResourceStrings.DecodeText2424Len8()).Substring(0, 4);
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// 受信通知イベントのイベントハンドラ。受信データをイベントに通知する。
         /// </summary>
         /// <param name="sender">送信オブジェクト</param>
@@ -514,11 +593,7 @@
                     string receiveData = e.RcvData[index].Trim();
                     // receiveData keeps the trimmed text that is forwarded or stored; defaultData
                     // is a padded copy used only for the prefix checks.
-                    string defaultData = receiveData;
-                    if (defaultData.Length < 4)
-                    {
-                        defaultData = (defaultData + (string)ResourceStrings.DecodeText2424Len8()).Substring(0, 4);
-                    }
+                    string defaultData = PadLine(receiveData);
                     // The branches are tested in order and the first matching prefix decides what
                     // happens to the line; an exception while handling one line is swallowed and
                     // the remaining lines are still processed.
@@ -528,7 +603,7 @@
                         {
                             // During initialisation this notice is only logged. Otherwise
                             // isAddressNotified is set and the switch command is sent, so
-                            // following replies go to lastResponse and a line with the
+                            // following lines are kept from subscribers and a line with the
                             // two-character prefix checked further down is handled as an address
                             // report.
                             if (isInitializing)
@@ -600,22 +675,20 @@
                         }
                         else if (defaultData.Substring(0, 2) != (string)ResourceStrings.DecodeText1022Len4() && defaultData.Substring(0, 2) != (string)ResourceStrings.DecodeText100Len4() && (defaultData.Substring(0, 1) != (string)ResourceStrings.DecodeText1048Len2() && defaultData.Substring(0, 1) != (string)ResourceStrings.DecodeText242Len2()) && defaultData.Substring(0, 1) != (string)ResourceStrings.DecodeText58Len2())
                         {
-                            // Lines matching none of the five excluded prefixes are data: in
-                            // normal operation they are forwarded, otherwise they become
-                            // lastResponse and release the waiting step. Lines that start with an
-                            // excluded prefix are dropped without logging.
-                            if (!isInitializing && !isAddressNotified)
+                            // Lines matching none of the five excluded prefixes are replies or
+                            // data. The reply wait in progress gets the first look, whatever the
+                            // mode; a line it does not accept is forwarded in normal operation.
+                            // Lines that start with an excluded prefix are dropped without
+                            // logging.
+                            if (!TryAcceptReply(receiveData) && !isInitializing && !isAddressNotified)
                             {
                                 stringList.Add(receiveData);
                             }
                             else
                             {
-                                // Stored before responseEvent is set, so the waiting code reads
-                                // this line once it wakes.
-                                lastResponse = receiveData;
+                                // Either the accepted reply, or a line that fits no wait during
+                                // initialisation or an address notice; subscribers get neither.
                                 logOutput.OutputLog(string.Format((string)ResourceStrings.DecodeText8526Len60(), (object)receiveData, ResourceStrings.DecodeText654Len46()));
-                                // 応答待ちを解除する
-                                responseEvent.Set();
                             }
                         }
                     }
